When two threads update the agency config at the same time, the second open silently takes the file away from the first. One thread can then overwrite the other's change, or fail partway because its file was closed under it.

The thread that opened the file should keep it until it releases it. Until then, another thread's open should return null, its save should be refused with an InvalidOperationException that leaves the file untouched, and its release should do nothing. If the holding thread has ended, the file must become available again. Use from a single thread must work as before.

The class summary promises a lock on the file until ReleaseFileLock, and OpenDocToWrite says the file is locked for other writers. Against another process that holds, because the stream is opened with FileShare.Read. Inside the process it does not. OpenDocToWrite starts by calling ReleaseFileLock, which disposes whatever stream s_lockedFile holds, no matter who opened it. The s_sync monitor doesn't help, since it is only held during each single call and not from open to release.

Take a file with two families, Doors and Windows. Thread A opens it to delete Doors, and before A saves, thread B opens it to delete Windows. Under the present lines B's open disposes A's stream, opens a new one and loads both families. A then saves through B's stream, leaving only Windows. If B saves next, its document still has Doors, so the file ends up with Doors alone and A's deletion is undone. If A releases before B saves, s_lockedFile is null and B's SaveDocument fails with a NullReferenceException. Under the new lines B's open returns null while A holds the file, A saves and releases, and the file holds Windows only. B can then open it again and work from current content.

The cause is that nothing records whose lock it is. I need an owner, and the thread is the natural one: ReleaseFileLock takes no argument, so it can't be told which document or session is meant, and its signature should stay. The product family delete opens, removes the node, saves and releases in turn, which fits an owner of that kind. So I keep the opening thread in s_lockingThread beside the stream, and one private check decides whether a different, live thread holds the file.

Returning null from the second open is already part of the contract: null when it cannot be opened is what a caller gets when another process holds the file. Waiting for the first thread is the other option, but a holder that never releases would then hang every later caller, and a caller that handles null needs nothing new. The check goes before the try block, so the refused thread reaches neither the release at the start nor the one in the catch.

Refusing the open isn't enough alone. A caller that got null may still run its cleanup and call ReleaseFileLock, which today would close the holder's stream. It therefore has to do nothing when another thread holds the file. SaveDocument gets the same check and throws InvalidOperationException before SetLength(0), so a refused save doesn't truncate anything. I prefer an exception to a silent return there, because a save that quietly writes nothing would look like success.

Reopening on the same thread keeps working: the check is false for the owner, so the old stream is released and a new one opened, as now. If loading throws, s_lockingThread is already set to the current thread, so the catch can dispose the stream. Saving with nothing open still fails on the null stream, which I leave alone.

The cost is a holder that fails between open and release. Today the next open from any thread clears that up by accident. With an owner, a leftover lock on a thread that has ended is treated as free, but a pool thread stays alive, and other threads get null until that thread releases the file. Whether the callers release on their failure paths still has to be checked, as does whether any of them releases from a different thread than the one that opened.

A test should open on one thread, then from a second thread assert that open returns null, that save throws and that release has no effect, and finally that the first thread's save reaches the file. A second case should let the opening thread end without releasing and assert that a later open succeeds. Opening twice on one thread should still give a document both times.

@@ -1,30 +1,40 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace Welririx.Core.AgencyUtils
 {
     /// <summary>
     /// The agency config file named in the settings: the agency's component families. Writing it
-    /// takes a lock on the file until <see cref="ReleaseFileLock"/>.
+    /// takes a lock on the file until <see cref="ReleaseFileLock"/>. The lock belongs to the thread
+    /// that opened the file: open, save and release on the same thread.
     /// </summary>
     public static class AgencyConfig
     {
         private static readonly object s_sync = new object();
         private static FileStream s_lockedFile;
+        private static Thread s_lockingThread;
 
         /// <summary>
-        /// Opens the file for writing, locked for other writers; null when it cannot be opened.
+        /// Opens the file for writing, locked for other writers; null when it cannot be opened,
+        /// also while another thread has it open. A file this thread left open is released first.
         /// </summary>
         public static XmlDocument OpenDocToWrite()
         {
             lock (s_sync)
             {
+                if (IsLockedByOtherThread())
+                {
+                    return null;
+                }
+
                 try
                 {
                     ReleaseFileLock();
                     s_lockedFile = new FileStream(ServerApplication.SettingsPath(ServerApplication.Setting("AgencyConfig")), FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                    s_lockingThread = Thread.CurrentThread;
                     XmlDocument document = new XmlDocument();
                     document.Load(s_lockedFile);
                     return document;
@@ -55,26 +65,50 @@
             return removed ? Result.Success : Result.NoDataFound;
         }
 
+        /// <summary>
+        /// Writes the document over the opened file. Throws InvalidOperationException, and leaves
+        /// the file as it is, while another thread has it open.
+        /// </summary>
         public static void SaveDocument(XmlDocument doc)
         {
             lock (s_sync)
             {
+                if (IsLockedByOtherThread())
+                {
+                    throw new InvalidOperationException("The agency config file is open for writing on another thread.");
+                }
+
                 s_lockedFile.SetLength(0);
                 doc.Save(s_lockedFile);
                 s_lockedFile.Flush();
             }
         }
 
+        /// <summary>
+        /// Closes the file and gives up its lock; does nothing while another thread has it open.
+        /// </summary>
         public static void ReleaseFileLock()
         {
             lock (s_sync)
             {
-                if (s_lockedFile != null)
+                if (s_lockedFile != null && !IsLockedByOtherThread())
                 {
                     s_lockedFile.Dispose();
                     s_lockedFile = null;
+                    s_lockingThread = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a thread other than the current one holds the file. A lock left behind by a
+        /// thread that has ended does not count. Call it with s_sync held.
+        /// </summary>
+        private static bool IsLockedByOtherThread()
+        {
+            return s_lockedFile != null
+                && s_lockingThread != Thread.CurrentThread
+                && s_lockingThread.IsAlive;
+        }
     }
 }
